The three thumbs of the range slider respond only to the mouse. When the slider is narrow, one pixel of dragging covers more than one value, so some values are hard or impossible to hit. When all three thumbs sit on the same value they overlap, and at the top of the range the uppermost one cannot move and hides the others.

Let users move a focused thumb from the keyboard in single steps, in larger steps and as far as it may go, reaching each thumb with Tab. The neighbour limits must hold, and dragging must behave as it does now.

The only input the thumbs listen to is DragDelta, which hands a horizontal change in pixels to MoveThumb. That method divides the change by Scale, adds it to the current value, rounds, and clamps the result between the neighbouring values, or 0 and Maximum at the ends. Nothing reacts to a key, so the mouse is the only way to change a value through this control.

That matters most when Scale is below 1. Take a Scale of 0.4 and a thumb at 100. Dragging one pixel to the right adds 2.5, and Math.Round turns 102.5 into 102 because halves go to even. Two pixels give 105. Whole-pixel moves from 100 therefore skip 101 entirely. With keyboard steps expressed in values, Right takes the same thumb from 100 to 101 whatever the width is.

The second case is overlap. All thumbs live in one grid and are positioned by their left margin, so equal values put them on top of each other, with the last one added, End, uppermost. If all three are at 255, dragging End to the left is clamped back to 255 by Center, and dragging right is clamped by Maximum. The thumb the mouse can reach cannot go anywhere, and Start, the only one that could move, is underneath it. Tab order does not care about overlap: the user can tab to Start, press Left and get 254, after which Page Down gives 244. Left on End in that same state still computes 254 and is clamped to 255, which is right, since Center has not moved.

The shortest route would be to turn a key into a fake pixel change and pass it to MoveThumb. I don't like that: the step would be multiplied by Scale only to be divided by it again, and the early return for a non-positive Scale would apply to an operation that has nothing to do with pixels. Instead I separate the two halves of MoveThumb. The drag path keeps its guard and its pixel conversion and produces a target value; the rounding and clamping move into SetClamped, which both paths use. The neighbour rule then exists once, and the keyboard cannot drift away from it.

The handler goes on each thumb and not on the control as a whole. The constructor loop already captures an index per thumb for dragging, so the key handler can use the same index and never has to work out which thumb has focus. I set Focusable to true explicitly, because a Thumb is normally a part inside another control and probably does not take keyboard focus by default. The thumbs are added in the order Start, Center, End, so Tab should visit them in that order.

For the keys I follow what people expect from a slider: Left and Down lower the value by one, Right and Up raise it by one, Page Down and Page Up move by ten, and Home and End go as far as possible. Home simply asks for 0 and End for Maximum, and clamping does the rest. With Start at 100 and Center at 105, Page Up on Start asks for 110 and gets 105, and so does End. Ten is a judgement call; it crosses the range in about 26 presses, and a held key repeats anyway.

A key the thumb recognises is marked handled even when the value is already at its limit. Otherwise pressing Right against a neighbour could fall through to directional navigation and move focus, or scroll a surrounding viewer, which would be confusing in the middle of an adjustment. Every other key, Tab included, returns false and stays unhandled, so leaving the slider works normally.

Callers need no change. The main window binds Start, Center and End, and a key press sets the same properties through the same SetValue call as a drag, so bound sources receive it the same way. The visible differences are that the thumbs become tab stops in the window and that these keys are consumed while one of them has focus. Drag results stay the same, because the sum, the rounding and the clamping are the same operations in the same order.

A test should pin the drag arithmetic first: with Scale 2, seven pixels from 100 still gives 104. For keys it should check a single step, a step of ten cut short by a neighbour, Home and End on the middle thumb stopping at Start and End, the 255 pile-up being undone from Start, and that an unrelated key leaves both the value and the handled flag alone. It is also worth checking by hand that the focus outline is visible on a thumb ten pixels wide.

@@ -1,12 +1,14 @@
 /*
  * Three-thumb slider over a 0–255 value range. The constructor lays a gray line and three thumbs
  * into one grid. Dragging a thumb turns its pixel change into a value and clamps it between its
- * neighbours. Any value change or resize moves every thumb by setting its left margin.
+ * neighbours. Keys pressed on a focused thumb change its value directly, under the same clamping.
+ * Any value change or resize moves every thumb by setting its left margin.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace OptiSet.UIElements
@@ -14,7 +16,8 @@
     /// <summary>
     /// Slider with three thumbs on one track: Start, Center and End from left to right. A thumb is
     /// dragged only as far as its neighbours, and the track spans 0 to 255, the range of the byte
-    /// values bound to it.
+    /// values bound to it. A focused thumb also moves by keyboard: arrow keys by one, Page Up and
+    /// Page Down by ten, Home and End as far as its neighbours allow.
     /// </summary>
     public class RangeSlider : UserControl
     {
@@ -24,6 +27,8 @@
 
         private const double Maximum = 255;
         private const double ThumbWidth = 10;
+        private const double SmallStep = 1;
+        private const double LargeStep = 10;
         private readonly DependencyProperty[] values = { StartProperty, CenterProperty, EndProperty };
         private readonly Thumb[] thumbs = new Thumb[3];
 
@@ -45,8 +50,9 @@
                 // Each handler captures its own copy of the index, because all iterations share
                 // the loop variable.
                 int index = i;
-                thumbs[i] = new Thumb { Width = ThumbWidth, Height = 20, HorizontalAlignment = HorizontalAlignment.Left };
+                thumbs[i] = new Thumb { Width = ThumbWidth, Height = 20, HorizontalAlignment = HorizontalAlignment.Left, Focusable = true };
                 thumbs[i].DragDelta += (s, e) => MoveThumb(index, e.HorizontalChange);
+                thumbs[i].KeyDown += (s, e) => e.Handled = MoveThumbByKey(index, e.Key);
                 track.Children.Add(thumbs[i]);
             }
             Content = track;
@@ -63,11 +69,52 @@
         {
             if (Scale <= 0)
                 return;
+            SetClamped(index, (double)GetValue(values[index]) + change / Scale);
+        }
+
+        /// <summary>
+        /// Moves a thumb by the step its key stands for. Returns true for every such key, even when
+        /// the thumb is already at its limit, so that the key does not move the focus instead.
+        /// </summary>
+        private bool MoveThumbByKey(int index, Key key)
+        {
+            double target = (double)GetValue(values[index]);
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    target -= SmallStep;
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    target += SmallStep;
+                    break;
+                case Key.PageDown:
+                    target -= LargeStep;
+                    break;
+                case Key.PageUp:
+                    target += LargeStep;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = Maximum;
+                    break;
+                default:
+                    return false;
+            }
+            SetClamped(index, target);
+            return true;
+        }
+
+        private void SetClamped(int index, double target)
+        {
             double lower = index > 0 ? (double)GetValue(values[index - 1]) : 0;
             double upper = index < values.Length - 1 ? (double)GetValue(values[index + 1]) : Maximum;
             // With Scale 2, dragging 7 px from 100 gives 103.5, which Math.Round turns to 104
             // (halves round to even).
-            double value = Math.Round((double)GetValue(values[index]) + change / Scale);
+            double value = Math.Round(target);
             SetValue(values[index], Math.Max(lower, Math.Min(upper, value)));
         }
 
